Looking up a country by its two-letter code fails when the code is in lower case or has stray spaces around it: "gb" and " GB" find nothing, though the country is in the table. Such input should find the country. Null and unknown codes should still give null.

FromAlpha2 compares the argument with each entry's Alpha2 using the string == operator, which is ordinal and case-sensitive. The argument is used exactly as it arrives, so the burden of upper-casing and stripping padding falls on every caller. One that forgets gets null, the same answer as for a code that does not exist, so the mistake looks like an unknown country.

I want to clean the argument once, before the scan: trim it, upper-case it, and keep the == comparison against the stored codes. Ignoring case inside the lambda is the obvious alternative, but it still needs a separate trim and moves the leniency into a comparison that runs for every entry. The upper-casing has to be ToUpperInvariant rather than ToUpper, because under a Turkish culture a lower-case i becomes a dotted capital and codes containing that letter would stop matching.

Today "gb" is compared as "gb" and gives null; with the change it becomes "GB" and returns the United Kingdom entry, and " GB" ends up the same way. "GB" itself is untouched by the cleaning and returns what it does now. Null needs its own check, because Trim would throw on it where the present comparison simply matches nothing; returning null straight away keeps that result, and also means a null argument no longer triggers the table build. An empty or all-blank string becomes empty and still finds nothing. A space between the two letters is not removed, so "G B" remains unknown.

The comments that promise an exact match have to change too. A caller that uses a null result to reject lower-case input would notice the difference, which still has to be checked. Tests should pin down "gb", " GB", "GB", null, an empty string and an unknown code, plus a lower-case code containing i under a Turkish culture.

@@ -4,7 +4,8 @@
  * table is built by BuildCollection the first time the Collection property is read. It is then
  * kept in the static _collection field, so every later lookup reuses the same entries instead of
  * building new ones. FromAlpha2 is the only public entry point: it scans the shared table in
- * insertion order and returns the first entry whose two-letter code matches exactly, or null.
+ * insertion order and returns the first entry whose two-letter code matches, or null. Letter case
+ * and surrounding white space in the requested code are ignored.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -48,18 +49,22 @@
     #region Methods
 
     /// <summary>
-    /// Returns the country whose Alpha2 equals the argument, or null when none does. The string ==
-    /// operator compares ordinally and is case-sensitive, so "GB" returns the United Kingdom entry
-    /// but "gb" or " GB" return null; callers must pass upper-case codes with no padding. A null
-    /// argument also returns null, because no entry in the built table has a null Alpha2. The first
-    /// call triggers the table build through Collection.
+    /// Returns the country whose Alpha2 equals the argument, or null when none does. Letter case
+    /// and surrounding white space in the argument are ignored, so "GB", "gb" and " GB" all return
+    /// the United Kingdom entry. A null argument returns null without reading the table. The first
+    /// call with a non-null argument triggers the table build through Collection.
     /// </summary>
     public static ISO3166Country FromAlpha2(string alpha2){
+        if(alpha2 == null) return null;
+        // The table stores upper-case codes without padding, so the argument is brought to that
+        // form once, before the scan. The invariant culture matters: under a Turkish culture
+        // ToUpper turns "i" into a dotted capital that matches no code.
+        string code = alpha2.Trim().ToUpperInvariant();
         // FirstOrDefault walks the collection in insertion order and stops at the first match, so
         // cost grows with the entry's position: "AF", the first entry, takes one comparison, "ZW",
         // the last, takes 249, and an unknown code compares against all 249 before returning the
         // default null.
-        return Collection.FirstOrDefault(p => p.Alpha2 == alpha2);
+        return Collection.FirstOrDefault(p => p.Alpha2 == code);
     }
 
     #endregion
